Loading the projects folder is slow when it holds many projects. Each project file is read and deserialised one after another on the calling thread, so the wait grows with every folder, and on a slow or network disk most of it is idle time. Make the load use that time by working on several project files at once. The resulting list, its order, the handling of unreadable projects and the ability to cancel must stay as they are. The error and progress callbacks must still come in folder order on the caller's thread, though they may arrive in small groups.

The folder-wide `Load` walks the array of project folders with a plain loop. For each folder it checks the token, calls `Read` on the file named after the folder, looks among the open projects for one with the same identifier, and reports progress. Nothing starts on folder two until folder one is fully deserialised, so the total time is the sum of all the reads. That is the cost worth attacking, since the remaining work per folder is a short search through the open projects and a callback.

The reads are independent of each other. `Read` is static, takes a path and returns a fresh `Project`, and the only shared thing I see it touch is the static `Serializer`. `XmlSerializer` is documented as safe for use from several threads, so one instance can serve concurrent `Deserialize` calls. I put that down in a comment at the field, because the code now depends on it. The part that is not independent is everything around the read: the `open` dictionary, the `projects` list and the two callbacks. Those stay on the calling thread.

The shortest version would be one `Parallel.For` over all the folders, followed by a loop that sorts out the results. I don't want that, because a progress bar would sit at zero until every file was read and then jump to the end. It would also read the whole folder before failing a load that has no error handler, where the present code stops at the first bad project.

Starting one task per folder and waiting for them in order would give smoother progress, but it leaves an awkward tail. If the caller cancels, or a callback throws, reads would still be running after `Load` has returned, possibly holding files that someone is about to save. I would have to cancel and wait for them in a finally block. `Parallel.For` returns only once its running bodies have finished, so it avoids that problem entirely.

So I read in blocks of sixteen. `ReadBlock` reads up to `ReadBlockSize` folders in parallel into an array indexed by position, and `Load` then goes through that array in order on its own thread. Sixteen is a judgement, not a measurement: large enough to keep several reads in flight, small enough that progress still moves and that a failing load does little needless work. It is a private constant, so tuning it later is easy.

Errors need care, because an exception that escapes a `Parallel.For` body arrives wrapped in an `AggregateException`. A caller without a handler today gets the original exception from the bare `throw`, and that has to remain true. `ReadFolder` therefore catches whatever the read throws and stores it in the result. `Load` either hands it to the handler with the folder path, as now, or rethrows it through `ExceptionDispatchInfo`, which keeps the type and the stack trace of the failing read. Since results are examined by position, the exception that surfaces is that of the first bad folder in folder order, whichever read happened to fail first.

Take three folders where the second holds a broken file, and a handler is given. Today the loop adds the first project and reports 33, calls the handler with `folders[1]` and reports 66, then adds the third and reports 100. In the new code all three fall in one block, the second result carries the exception, and the ordered pass produces the same calls with the same values. The only difference is that 33, 66 and 100 follow each other quickly once the block is read. Without a handler, both forms throw the second folder's exception and never reach `Reset`.

With forty folders the blocks start at 0, 16 and 32 and hold sixteen, sixteen and eight entries. The percentage has to count from the start of the whole array, hence `start + i + 1`. The first folder gives 2 as it does now, the last of the first block gives 40, and the last of all gives 100. With an empty folder list the outer loop never runs, so there is no division by zero and `Reset` gets an empty list, even with a cancelled token, exactly as before.

Cancellation is checked in two places. The token goes to `ParallelOptions`, so a block stops taking on new files once it is set, and the ordered pass still checks before each folder, so a progress callback that cancels takes effect before the next one. Both throw `OperationCanceledException`, and `Reset` is not reached in either case. One small shift remains: if the token is set while a block is being read, the callbacks for the files already read in that block are not made. The load is being abandoned at that point anyway, so I accept it.

One assumption needs checking before this goes in. `Project` instances are now constructed and filled on pool threads as well as on the calling one. That is probably harmless for a plain serialisable object, but if its constructor or a setter relied on the calling thread or on unguarded static state, it would have to be sorted out first. The version check inside `Read` falls under the same question.

As for callers, the project management view model calls this `Load` without a progress callback but with an error handler, so the handler staying on the calling thread matters to it. The signature does not change. The importer uses the overload that takes a path, and that one keeps its single read. I leave the search through the open projects alone too, because few projects are likely to be open at once.

A test should create more than sixteen project folders, with unreadable files in both the first and second block. It should check that the list comes out in folder order, that the handler sees exactly the bad folders in order on the calling thread, and that the percentages rise to 100. A second test should load without a handler and expect the original exception type instead of an aggregate. A third should cancel from the progress callback and check that the library keeps its former contents.

@@ -4,7 +4,9 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Tekla.Reviewer.Primitives.Logic.Libraries;
 
@@ -17,6 +19,12 @@
     [Export(typeof(IProjects))]
     public sealed class Projects : Library<Project>, IProjects
     {
+        /// <summary>
+        /// The number of project files read side by side before their results are reported.
+        /// </summary>
+        private const int ReadBlockSize = 16;
+
+        // Shared by the parallel reads of a load; XmlSerializer is safe for that.
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(Project));
         private readonly Dictionary<Project, ProjectContent> open = new Dictionary<Project, ProjectContent>();
         private Project activeProject;
@@ -58,29 +66,34 @@
         }
 
         /// <summary>
-        /// Reads the projects folder. A project that cannot be read goes to the error handler
-        /// with its folder, or, without a handler, fails the load.
+        /// Reads the projects folder, several project files at a time. A project that cannot be
+        /// read goes to the error handler with its folder, or, without a handler, fails the load.
+        /// Both callbacks are called in folder order on the calling thread.
         /// </summary>
         public void Load(Action<ProgressChangedEventArgs> onProgressChanged, ErrorHandlerCallback<string> errorHandler, CancellationToken cancellationToken)
         {
             var folders = Directory.Exists(Project.DefaultFolder) ? Directory.GetDirectories(Project.DefaultFolder) : new string[0];
             var projects = new List<Project>();
-            for (int i = 0; i < folders.Length; i++)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                try
+            for (int start = 0; start < folders.Length; start += ReadBlockSize)
+            {
+                var block = ReadBlock(folders, start, cancellationToken);
+                for (int i = 0; i < block.Length; i++)
                 {
-                    var project = Read(Path.Combine(folders[i], Path.GetFileName(folders[i])));
-                    projects.Add(open.Keys.FirstOrDefault(p => p.Identifier == project.Identifier) ?? project);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    var read = block[i];
+                    if (read.Exception == null)
+                    {
+                        projects.Add(open.Keys.FirstOrDefault(p => p.Identifier == read.Project.Identifier) ?? read.Project);
+                    }
+                    else
+                    {
+                        if (errorHandler == null)
+                            ExceptionDispatchInfo.Capture(read.Exception).Throw();
+                        errorHandler(this, folders[start + i], read.Exception);
+                    }
+                    if (onProgressChanged != null)
+                        onProgressChanged(new ProgressChangedEventArgs((start + i + 1) * 100 / folders.Length, null));
                 }
-                catch (Exception exception)
-                {
-                    if (errorHandler == null)
-                        throw;
-                    errorHandler(this, folders[i], exception);
-                }
-                if (onProgressChanged != null)
-                    onProgressChanged(new ProgressChangedEventArgs((i + 1) * 100 / folders.Length, null));
             }
 
             Reset(projects);
@@ -242,7 +255,8 @@
         }
 
         /// <summary>
-        /// Reads a project file; one written by a later version is refused.
+        /// Reads a project file; one written by a later version is refused. Runs on several
+        /// threads at once during a load, so it must not touch the state of the library.
         /// </summary>
         private static Project Read(string path)
         {
@@ -253,5 +267,38 @@
                 throw new NotCompatibleVersionException(string.Format("Project '{0}' has been saved with a later version.", project.Name));
             return project;
         }
+
+        /// <summary>
+        /// Reads the project files of a block of folders in parallel; the results are in folder
+        /// order. No read is left running when it returns or throws.
+        /// </summary>
+        private static FolderRead[] ReadBlock(string[] folders, int start, CancellationToken cancellationToken)
+        {
+            var block = new FolderRead[Math.Min(ReadBlockSize, folders.Length - start)];
+            var options = new ParallelOptions { CancellationToken = cancellationToken };
+            Parallel.For(0, block.Length, options, i => { block[i] = ReadFolder(folders[start + i]); });
+            return block;
+        }
+
+        private static FolderRead ReadFolder(string folder)
+        {
+            try
+            {
+                return new FolderRead { Project = Read(Path.Combine(folder, Path.GetFileName(folder))) };
+            }
+            catch (Exception exception)
+            {
+                return new FolderRead { Exception = exception };
+            }
+        }
+
+        /// <summary>
+        /// The project read from a folder, or the exception that kept it from being read.
+        /// </summary>
+        private sealed class FolderRead
+        {
+            public Project Project { get; set; }
+            public Exception Exception { get; set; }
+        }
     }
 }
